Applying or rolling back the migration that creates dbo.Kontekst_Pracownicy leaves no trace of its own in the SQL output. Whoever runs a script generated from it in SSMS or sqlcmd sees nothing that marks where table creation ends and index creation begins. Nothing confirms that the primary key and all indexes are in place afterwards. A rollback drops the table and every row in it without saying how many rows were lost. Progress and outcome messages are wanted in the script output, so that a run can be checked after the fact.

Today Up sends a CreateTable followed by a long run of CreateIndex calls, and Down sends a single DropTable. Every operation becomes pure DDL. When a DBA runs a script generated from this migration, the Messages pane shows only "Commands completed successfully" or an error. It does not show which stage the run had reached. This matters most for Down. Its own summary warns that all rows in the table are lost, yet the run records nothing about how much data went with it.

The migration runs as SQL, so the diagnostics have to be SQL too. A logger or Console.WriteLine inside Up would fire when EF builds the operation list or generates a script. That is not when the statements execute, so such a message would claim progress that has not happened yet. MigrationBuilder has no logging hook of its own. What it does have is Sql, which places an arbitrary statement at that exact point in the operation sequence. A T-SQL PRINT executes in order with the DDL around it and lands in the Messages output of whatever tool runs the script. That is the right channel.

I wrap the PRINT in a small private static helper, Report, so that each progress line is one call. The helper doubles any single quote in the message before it builds the N'...' literal. My own messages contain none, but the helper should not produce broken T-SQL if one is ever added. The helper is private and the class keeps its name and its Up and Down signatures, so nothing that refers to this migration changes.

Up gets four points of output. The first announces that dbo.Kontekst_Pracownicy is being created, right at the start of the method. The second comes after the constraints lambda closes, once the primary key has been declared, and says the table exists and indexes come next. If a run fails, the last message printed shows whether CreateTable or an index failed. The third comes after the final index, Kontekst_Pracownicy3. It is a check rather than a bare message. It counts the rows in sys.indexes for OBJECT_ID(N'[dbo].[Kontekst_Pracownicy]') with a non-null name and prints that count against the expected 12, which is the primary key plus the eleven indexes Up declares. The name filter leaves out the unnamed heap entry a table without a clustered index would have. Here the primary key owns the clustered entry, so every row counted is named.

I make the mismatch case print a WARNING line and deliberately stop there. I do not raise an error. Turning the check into a RAISERROR would make the migration fail in a situation where it succeeds today. That is a change in behaviour, not diagnostics. The expected 12 is written into the statement, and the comment above it explains where the number comes from. Anyone who adds or removes an index in Up later has to change both, and the comment makes that link plain.

Down gets a row count before the drop and a confirmation after it. The count runs inside IF OBJECT_ID(N'[dbo].[Kontekst_Pracownicy]', N'U') IS NOT NULL. If the table is already gone, the count is skipped, and DropTable raises its usual error, as it does now. Deferred name resolution lets the batch compile even when the table is missing, because the SELECT inside the IF never runs. I use COUNT_BIG so the count cannot overflow int on a very large table, and I cast it to nvarchar(20), which holds any bigint. The comment above DropTable about matching the name and schema stays true and stays where it is.

Take a fresh database. Today Up prints nothing. With the new lines the Messages output reads, in order, "Creating table dbo.Kontekst_Pracownicy.", "Table dbo.Kontekst_Pracownicy created; creating indexes.", "dbo.Kontekst_Pracownicy: 12 named index(es) present, 12 expected." and "Finished creating dbo.Kontekst_Pracownicy." No WARNING line appears. Now roll back with three rows in the table. Today the table silently disappears. With the change the output shows "Dropping dbo.Kontekst_Pracownicy with 3 row(s)." followed by "Dropped dbo.Kontekst_Pracownicy.".

Some things stay as they are. The table definition, every index definition and their order are unchanged. The PRINT statements create no objects and modify no data. They run inside the same migration transaction as the DDL, so the migration history row is written exactly as before. When the migration is applied with dotnet ef database update rather than through a script, EF Core probably does not surface SQL Server informational messages by default. In that path the output is mostly invisible, though harmless. The generated-script path is where it pays off. For idempotent scripts, EF Core probably wraps custom SQL in EXEC inside its IF NOT EXISTS guard, and the DECLARE statements are fine there because each stays within its own batch text.

A test should generate the script for this migration and assert that it contains the PRINT for each stage and the sys.indexes check with 12 expected. It should also apply Up to an empty database and confirm that the reported count really is 12. That pins the hard-coded number to the real index set. A Down test should seed a known number of rows and check the reported count. It should also run Down against a database where the table has already been dropped, to confirm the guard skips the count and the failure still comes from DropTable.

@@ -22,6 +22,10 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Progress messages run in order with the DDL, so a failed script run shows how far it
+            // got before the error.
+            Report(migrationBuilder, "Creating table dbo.Kontekst_Pracownicy.");
+
             // Each property of the anonymous object becomes a column, named after the property
             // unless a name argument is passed, in which case that string is the SQL name. A
             // maxLength becomes nvarchar(n), or varchar(n) with unicode false. The type "datetime"
@@ -145,6 +149,8 @@
                     table.PrimaryKey("PK_Kontekst_Pracownicy", x => x.EmployeeContextId);
                 });
 
+            Report(migrationBuilder, "Table dbo.Kontekst_Pracownicy created; creating indexes.");
+
             // Non-unique index, so any number of rows may share a Department_ID, including NULL,
             // since the column is nullable.
             migrationBuilder.CreateIndex(
@@ -239,6 +245,17 @@
                 schema: "dbo",
                 table: "Kontekst_Pracownicy",
                 columns: new[] { "PPE_Text_ID", "DATA_ID", "limitDataStart", "Data_PodjOst", "Data_ZakOst" });
+
+            // Reports how many named indexes the table ends up with. 12 is the primary key plus the
+            // eleven indexes created above; change it together with the CreateIndex calls. A
+            // mismatch only prints a warning and does not fail the migration.
+            migrationBuilder.Sql(
+                "DECLARE @indexCount int = (SELECT COUNT(*) FROM sys.indexes " +
+                "WHERE object_id = OBJECT_ID(N'[dbo].[Kontekst_Pracownicy]') AND name IS NOT NULL); " +
+                "PRINT N'dbo.Kontekst_Pracownicy: ' + CAST(@indexCount AS nvarchar(10)) + N' named index(es) present, 12 expected.'; " +
+                "IF @indexCount <> 12 PRINT N'WARNING: index count on dbo.Kontekst_Pracownicy differs from the migration.';");
+
+            Report(migrationBuilder, "Finished creating dbo.Kontekst_Pracownicy.");
         }
 
         /// <summary>
@@ -248,11 +265,33 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Rolling back discards every row, so the number of rows about to be lost is written
+            // to the output first. The IF skips the count when the table is already gone and
+            // leaves DropTable to raise its usual error in that case.
+            migrationBuilder.Sql(
+                "IF OBJECT_ID(N'[dbo].[Kontekst_Pracownicy]', N'U') IS NOT NULL " +
+                "BEGIN " +
+                "DECLARE @rowCount bigint = (SELECT COUNT_BIG(*) FROM [dbo].[Kontekst_Pracownicy]); " +
+                "PRINT N'Dropping dbo.Kontekst_Pracownicy with ' + CAST(@rowCount AS nvarchar(20)) + N' row(s).'; " +
+                "END");
+
             // The name and schema must match those given to CreateTable in Up; otherwise SQL
             // Server cannot find the table to drop.
             migrationBuilder.DropTable(
                 name: "Kontekst_Pracownicy",
                 schema: "dbo");
+
+            Report(migrationBuilder, "Dropped dbo.Kontekst_Pracownicy.");
+        }
+
+        /// <summary>
+        /// Emits a PRINT statement so that progress shows up in the Messages output of a script
+        /// generated from this migration. Single quotes in the message are doubled so that the
+        /// literal stays valid T-SQL.
+        /// </summary>
+        private static void Report(MigrationBuilder migrationBuilder, string message)
+        {
+            migrationBuilder.Sql("PRINT N'" + message.Replace("'", "''") + "';");
         }
     }
 }
